The tree-format tests can only feed parsed text through Encoding.ASCII, so every non-ASCII character turns into '?' before the parser sees it. Nothing checks that accented or other non-Latin text survives parsing, GetDefiningText, WriteTo, or a serialize-and-reparse cycle. Ship files are likely to carry such names. The test helpers should be able to read text in UTF-8, and in UTF-16 with a byte order mark, as well as ASCII. New cases should show that non-ASCII text comes back exactly, and that the ASCII path still mangles it the same way.

Today the file has one `parse` helper. It encodes the text with `Encoding.ASCII`, wraps the bytes in a `MemoryStream` and hands a `StreamReader` to `TreeFile`. Its doc comment admits the limit: any non-ASCII character becomes '?' before parsing, so every input in the file stays within ASCII. As a result, no test says anything about how the tree format handles text outside ASCII. The exact round-trip checks in `OddSpacingIsWrittenBackUnchanged` and the serialize/reparse check in `ShipFileSavedFormattedAndReadBack` cover spacing, quotes and semicolons, but never a character above 127.

That gap matters for this format in particular. `PrefabName` is free text, and `parts()` already carries a name with quotes, a semicolon and a space to prove that writing the tree keeps awkward text intact. A name with an accent is just as plausible. A break in decoding or quoting such text would go unnoticed, because the helper destroys the character before `TreeFile` ever reads it.

I want `parse` to take an encoding, with the existing ASCII behaviour kept as the default. I keep the one-argument `parse(string)` and have it call a new `parse(string, Encoding)` with `Encoding.ASCII`. Every existing test therefore gets exactly the bytes it gets today. I considered switching the single helper to UTF-8 outright. That would quietly change what the current tests exercise. It would also drop a contrast worth keeping: the ASCII path mangles non-ASCII text, and a test can state that plainly.

The new overload writes `encoding.GetPreamble()` into the stream before the body bytes, then rewinds the stream to position 0. The preamble is there for UTF-16. `Encoding.Unicode.GetBytes` emits no byte order mark, and a `StreamReader` built from just a stream falls back to UTF-8 unless it detects a mark. Without the preamble, UTF-16 input would decode as garbage. With it, the reader switches to UTF-16 and strips the mark. For `Encoding.UTF8` the preamble is EF BB BF, which the reader likewise strips. For `Encoding.ASCII` the preamble is empty, so the default path still produces the same bytes as before.

The first new case, placed next to the spacing test, takes the text `A = "café";` followed by a newline and `B = { C = "über 中"; }`. It parses that text under both UTF-8 and UTF-16. For each encoding it asserts that `GetDefiningText` and `WriteTo` reproduce the text exactly and that `B/C` is a valid path. Under the present helper there is no way to express this. Run through ASCII, the same text gives `A = "caf?";` and `B = { C = "?ber ?"; }`. Each of é, ü and 中 is a single UTF-16 char, and each becomes a single '?'. I assert exactly that string for the default overload, so the documented mangling becomes a pinned check rather than a comment.

I keep every non-ASCII character inside quotes on purpose. Whether an unquoted word may start with a letter like ü depends on the tokenizer's idea of a word character, which these tests do not establish. An unquoted `?ber` after ASCII mangling could also collide with the '?' item syntax the spacing test relies on. Quoted strings avoid both questions. I also avoid asserting `Field.Value` on a quoted field, because nothing here shows whether `Value` keeps the quotes.

The second case goes through the serializer, the path ship files actually take. It serializes one `PartData` whose `PrefabName` is `Kanón "Å"; 3`, mixing accents with the quotes and semicolon that `parts()` already stresses. It then reparses the unformatted `GetDefiningText` as UTF-8 and expects the list back unchanged. Next it calls `Format(Formatters.Normal)` and reparses as UTF-16, expecting the same list. Finally it reparses the formatted text through the ASCII helper and expects the name `Kan?n "?"; 3`. Reading the value back through `TreeDeserialize` sidesteps the quoting question, since the existing ship test already shows that deserializing strips the quotes around a written string.

I leave the temp-file path alone. `SaveAs` and `new TreeFile(path)` probably pick their own encoding, and asserting non-ASCII round trips through disk would pin a stored-format choice that these tests should not decide. The new cases stay in memory, where the encoding is exactly what the test chooses.

A few edge cases remain. `MemoryStream` must be rewound after writing, or the reader sees nothing. The old helper avoided this by constructing the stream from a byte array. I write into an expandable stream and set `Position = 0` before building the reader. The preamble for ASCII is a zero-length array, and writing zero bytes is harmless. The loop over encodings uses a plain array of `Encoding`, because xUnit inline data cannot carry `Encoding` instances and a `Fact` with a loop reads more simply than a member-data theory.

Apart from the two new cases and the new `parse` overload, the only other changes are to comments. The header gains a sentence saying the helper reads ASCII by default and that an overload takes an encoding, writing its byte order mark first. The old helper's doc comment now applies only to the one-argument overload and says so. No existing assertion is touched or loosened. No name that other code might use changes, and everything called is either already used in this file in the same way or comes from `System.IO` and `System.Text`, which are already imported.

@@ -3,7 +3,9 @@
  * reformatting, lookup and creation by slash-separated paths, and reading typed data through the
  * default serializer. Most tests build a TreeFile with the parse helper, then compare the text it
  * writes back or the values found at paths. Exact round-trip checks rely on GetDefiningText
- * reproducing parsed input unchanged until Format is called.
+ * reproducing parsed input unchanged until Format is called. The parse helper reads ASCII by
+ * default; an overload takes an encoding and writes its byte order mark first, so non-ASCII text
+ * can be checked as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,12 +35,27 @@
 	}
 
 	/// <summary>
-	/// Encoding.ASCII turns any non-ASCII character into '?' before parsing, so test inputs stay
-	/// within ASCII.
+	/// Encoding.ASCII turns any non-ASCII character into '?' before parsing, so test inputs given
+	/// to this overload stay within ASCII.
 	/// </summary>
 	private static TreeFile parse(string text)
 	{
-		return new TreeFile(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text))));
+		return parse(text, Encoding.ASCII);
+	}
+
+	/// <summary>
+	/// Encodes the text with the given encoding, preceded by its byte order mark if it has one, so
+	/// the reader decodes non-ASCII text as written.
+	/// </summary>
+	private static TreeFile parse(string text, Encoding encoding)
+	{
+		var stream = new MemoryStream();
+		byte[] preamble = encoding.GetPreamble();
+		stream.Write(preamble, 0, preamble.Length);
+		byte[] body = encoding.GetBytes(text);
+		stream.Write(body, 0, body.Length);
+		stream.Position = 0;
+		return new TreeFile(new StreamReader(stream));
 	}
 
 	private static List<PartData> parts()
@@ -71,6 +88,21 @@
 		Assert.Equal(parts(), Serializer.Default.TreeDeserialize<List<PartData>>(read, "Parts"));
 		Assert.Equal(new List<PersonData> { new PersonData { PartColumn = 1, PartRow = 2 } }, Serializer.Default.TreeDeserialize<List<PersonData>>(read, "People"));
 		File.Delete(path);
+	}
+
+	[Fact]
+	public void NonAsciiPrefabNameSurvivesSerializeAndReparse()
+	{
+		List<PartData> named = new List<PartData> {
+			new PartData { Column = 3, Row = 4, Rotation = 180, PrefabName = "Kan\u00f3n \"\u00c5\"; 3" },
+		};
+		TreeFile file = new TreeFile();
+		Serializer.Default.TreeSerialize(file, "Parts", named);
+		Assert.Equal(named, Serializer.Default.TreeDeserialize<List<PartData>>(parse(file.GetDefiningText(), Encoding.UTF8), "Parts"));
+		file.Format(Formatters.Normal);
+		Assert.Equal(named, Serializer.Default.TreeDeserialize<List<PartData>>(parse(file.GetDefiningText(), Encoding.Unicode), "Parts"));
+		// Through the ASCII helper the accented letters arrive as '?', so the name no longer matches.
+		Assert.Equal("Kan?n \"?\"; 3", Serializer.Default.TreeDeserialize<List<PartData>>(parse(file.GetDefiningText()), "Parts")[0].PrefabName);
 	}
 
 	[Fact]
@@ -101,6 +133,24 @@
 	}
 
 	[Fact]
+	public void NonAsciiQuotedTextIsWrittenBackUnchanged()
+	{
+		// Non-ASCII characters stay inside quotes; each of them is a single UTF-16 char.
+		string text = "A = \"caf\u00e9\";\nB = { C = \"\u00fcber \u4e2d\"; }";
+		foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.Unicode })
+		{
+			TreeFile file = parse(text, encoding);
+			Assert.Equal(text, file.GetDefiningText());
+			StringWriter writer = new StringWriter();
+			file.WriteTo(writer);
+			Assert.Equal(text, writer.ToString());
+			Assert.True(file.ValidatePath("B/C"));
+		}
+		// The ASCII helper still replaces each non-ASCII character with '?'.
+		Assert.Equal("A = \"caf?\";\nB = { C = \"?ber ?\"; }", parse(text).GetDefiningText());
+	}
+
+	[Fact]
 	public void NoneFormatterPutsItOnOneLineThatReadsBack()
 	{
 		TreeFile file = parse("A = {\n\tB = 1;\n\tC;\n}\nL = (\n\t1,\n\t2,\n\t?\n)\n");
